When the sheet leaves a container, or moves from one container straight into another, the container it left still records the sheet as its contents. A container should stop referring to the sheet once it no longer holds it, so that nothing acts on a stale pairing.

Each frame, Update asks LabRongQi which container holds the sheet. When there is one, it stores that container in parentLabObj and points the container's sonLabObj back at the sheet. The sheet's own side follows every move, because parentName and parentLabObj are overwritten with the new answer. The container's side is only ever written for the container found in the current frame, so the one that held the sheet a frame earlier keeps its old sonLabObj.

Take a sheet that sits in container A and is then found in container B. Under the present lines B's sonLabObj becomes the sheet, and A's sonLabObj is the sheet as well, so two containers claim it. If the sheet is lifted out and the lookup returns null, A still claims it. With the new lines, A's sonLabObj becomes null in the first frame where the lookup returns something other than A, and B is linked as before.

To undo the link I need the container itself, and the saved parentName is only a string. I could search for the object by that name, but remembering the reference from the previous frame is simpler and does not depend on names being unique. I keep it in a private field typed as LabObjectChem, the same type the lookup result is stored in, so reaching its chemContainer is safe. The release goes right after the lookup and before the branch on null, so one check covers both leaving for open space and moving to another container.

The release must not be blind. If another object has since taken over A's sonLabObj, clearing it would break that newer link, so I only clear it while it still points at this sheet. While the sheet stays in A nothing is released, and on the first frame the remembered container is null. A test should pin down A to nothing, A to B, staying in A, and A already claimed by another object. Code that reads sonLabObj probably copes with null already, since a container that never held anything would presumably have none, but that still has to be checked.

@@ -21,6 +21,12 @@
 	/// check, so they depend on Awake having run first.
 	/// </summary>
 	private LabObjectChem labObj;
+
+	/// <summary>
+	/// Container that held this object in the previous frame, or null if there was none. Update
+	/// uses it to undo the container's link once the object has left.
+	/// </summary>
+	private LabObjectChem lastContainer;
 
 	private void Awake()
 	{
@@ -146,6 +152,13 @@
 		// waterDistance is the container's out value: a positive value marks the sheet as outside
 		// the liquid, zero or below as inside it.
 		labObjectChem = LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, base.gameObject.transform.position, out waterDistance);
+		// A container that no longer holds this object must not keep pointing at it. The link is
+		// left alone if another object has taken it over in the meantime.
+		if (lastContainer != null && lastContainer != labObjectChem && lastContainer.chemContainer.sonLabObj == labObj)
+		{
+			lastContainer.chemContainer.sonLabObj = null;
+		}
+		lastContainer = labObjectChem;
 		if (labObjectChem == null)
 		{
 			labObj.parentName = string.Empty;
@@ -156,7 +169,8 @@
 		{
 			labObj.parentName = labObjectChem.name;
 			labObj.chemContainer.parentLabObj = labObjectChem;
-			// The container is linked back to this object, so each side references the other.
+			// The container is linked back to this object, so each side references the other until
+			// the object leaves and the check above releases the container.
 			labObjectChem.chemContainer.sonLabObj = labObj;
 			if (waterDistance > 0f)
 			{
